When a recalculate request carries poor record details, the URL parameter reader gives no hint of what went wrong. The organization name and the entity logical name can each arrive under two parameter names, and nobody can tell which one supplied the value or whether the two disagreed. An entity id that is absent and one that is malformed both come back as an empty Guid. Please have the reader write trace output that tells these cases apart, without writing the parameter values themselves. What the getters return must stay exactly as it is.

The reader turns a query string into record details, and for three of those details the result hides how it was reached. GetCrmOrganizationName looks up "crmOrg" with the "orgName" lookup as its default, GetCrmEntityLogicalName does the same with "type" and "oTypeName", and GetCrmEntityId passes "id" through GetGuid with Guid.Empty as the fallback. Each is a single expression, so whatever was learned along the way is gone by the time the caller has the result.

That matters most when a page is opened from a link somebody configured by hand. If the organization name is wrong, the first question is which parameter it came from, and the present code cannot answer it. If the id is Guid.Empty, the question is whether the link had no id at all or had one in the wrong form. Those two faults have different remedies, yet they look identical from outside.

The getters that read a single name and return the string as it stands do not have this problem. A null from one of them already says that the one parameter was not there, and the caller holds everything the reader knew. The code that builds a configuration header from a record type and a record id uses getters of that plain sort, as does its token lookup, so I leave them alone. Tracing every read would bury the few lines that carry information.

For output I use Trace from System.Diagnostics. It ships with the platform, it needs no new constructor argument, and the constructor taking a NameValueCollection keeps its shape for the code that creates the reader from the current request. Passing in a logger would force a change on that code for five messages. Trace listeners can be set up in the application's configuration, and Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the release build but should be checked.

The two getters with a pair of names share one private method, ReadWithFallback. It does the fallback lookup first and then the main lookup with that result as the default, which is the same pair of calls with the same arguments as today, so the returned string cannot differ. The existing remark that the fallback is always evaluated describes this pair of calls, so it moves to where they now live and speaks of both names generally.

After that the method sorts the outcome into cases. An empty or null result is a warning that names both parameters. A result obtained while the first name has no value is an information message, because falling back is legitimate. If both names carry a value and the result differs from the fallback, I trace a warning, since a link that contradicts itself is probably a mistake. When the first name alone supplies the value, or both agree, nothing is written.

Take a query string of orgName=north with no crmOrg. Under the present lines GetCrmOrganizationName returns "north" and nothing else happens. Under the new lines it still returns "north", and an information message says the organization name came from "orgName" because "crmOrg" has no value. With crmOrg=south&orgName=north, the result should be "south" both before and after, but now a warning records that the two names hold different values and that "crmOrg" is used.

For the entity id, take id=12345. GetGuid should find no Guid in it and hand back Guid.Empty, exactly as it does for a request with no id. The new lines keep the raw string long enough to distinguish them: the first case warns that "id" holds 5 characters but gives no usable Guid, the second that "id" is missing or empty. An id of all zeros also ends up as Guid.Empty and gets the first message, which is fair, because the wording says not usable rather than badly formed.

I am careful about the wording in one corner. I am not certain how the lookup treats a parameter that is present but blank, for example crmOrg=&orgName=north. It may return the blank string or it may move on to the default. The messages are therefore decided from the value that actually came back, and the empty case says that reading the two names gave no value instead of claiming that neither was supplied. Either behaviour of the lookup leaves the message true.

None of the messages contains a parameter value. They give parameter names, a short description and, for the id, a length. That is enough to find a broken link, and it keeps whatever text arrives in the URL out of the trace output. The cost is one more lookup of the first name when a value was found, which is negligible for a query string. The class summary gains a sentence about the tracing, so that somebody reading a listener's output can find its source.

A test should attach a listener and pin both sides. On the result side, each of the three getters returns what it returns now for the first name only, the fallback only, both, and neither, and for a valid, malformed and absent id. On the trace side, there is one message of the right level for each odd case, none for an ordinary request, and no message containing the supplied value. Since every getter reads afresh, calling one twice writes its message twice; I accept that, because suppressing repeats would need state the reader does not otherwise keep.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Renlerio.Common.Utility;
 using Renlerio.Common.Web;
 
@@ -15,7 +16,9 @@
     /// <summary>
     /// Reads the record details from a request's query string, under the names the business
     /// systems pass to the configurator's pages (as Quick View reads them). A missing value gives
-    /// null, or an empty Guid for the CRM entity id.
+    /// null, or an empty Guid for the CRM entity id. Where the result alone does not show how it
+    /// was reached (a value with two possible names, an id that gives no Guid), the reader writes
+    /// a trace message with the parameter names, never with their values.
     /// </summary>
     public class RecalculateUrlParameterReader : IRecalculateUrlParameterReader
     {
@@ -32,21 +35,25 @@
 
         public string GetCrmOrganizationName()
         {
-            // The "orgName" lookup is passed as the default and is always evaluated, even when
-            // "crmOrg" is present.
-            return _queryString.GetQueryStringValue("crmOrg", _queryString.GetQueryStringValue("orgName"));
+            return ReadWithFallback("crmOrg", "orgName", "organization name");
         }
 
         public string GetCrmEntityLogicalName()
         {
-            return _queryString.GetQueryStringValue("type", _queryString.GetQueryStringValue("oTypeName"));
+            return ReadWithFallback("type", "oTypeName", "entity logical name");
         }
 
         public Guid GetCrmEntityId()
         {
             // Guid.Empty is the fallback handed to GetGuid, so callers test for Guid.Empty rather
             // than null.
-            return _queryString.GetQueryStringValue("id").GetGuid(Guid.Empty);
+            string rawId = _queryString.GetQueryStringValue("id");
+            Guid entityId = rawId.GetGuid(Guid.Empty);
+            if (entityId == Guid.Empty)
+            {
+                TraceEmptyEntityId(rawId);
+            }
+            return entityId;
         }
 
         public string GetNetSuiteRecordType()
@@ -96,5 +103,51 @@
             // Shares "type" with GetCrmEntityLogicalName, without its "oTypeName" fallback.
             return _queryString.GetQueryStringValue("type");
         }
+
+        /// <summary>
+        /// Reads a value that can arrive under either of two names, and traces when it is missing,
+        /// when the fallback name supplied it, or when the two names disagree.
+        /// </summary>
+        private string ReadWithFallback(string name, string fallbackName, string description)
+        {
+            // The fallback lookup is passed as the default and is always evaluated, even when the
+            // first name is present.
+            string fallbackValue = _queryString.GetQueryStringValue(fallbackName);
+            string value = _queryString.GetQueryStringValue(name, fallbackValue);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("Recalculate URL: reading the {0} from \"{1}\" or \"{2}\" gave no value.",
+                    description, name, fallbackName);
+            }
+            else if (string.IsNullOrEmpty(_queryString.GetQueryStringValue(name)))
+            {
+                Trace.TraceInformation("Recalculate URL: the {0} came from \"{2}\", because \"{1}\" has no value.",
+                    description, name, fallbackName);
+            }
+            else if (!string.IsNullOrEmpty(fallbackValue) && value != fallbackValue)
+            {
+                Trace.TraceWarning("Recalculate URL: \"{1}\" and \"{2}\" hold different values for the {0}; \"{1}\" is used.",
+                    description, name, fallbackName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells an absent entity id from one that is present but gives no usable Guid.
+        /// </summary>
+        private static void TraceEmptyEntityId(string rawId)
+        {
+            if (string.IsNullOrEmpty(rawId))
+            {
+                Trace.TraceWarning("Recalculate URL: the entity id parameter \"id\" is missing or empty.");
+            }
+            else
+            {
+                Trace.TraceWarning("Recalculate URL: the entity id parameter \"id\" holds {0} characters but gives no usable Guid.",
+                    rawId.Length);
+            }
+        }
     }
 }
